Sitecore items refer to a code generation template by its file name. Removing a template clears those references, but renaming one does nothing to carry the new name over, so the items stop pointing at the file they were set up with and code generation loses its template. A rename should take the references with it: every item that named the template names it by its new name afterwards. A node whose path is overridden should show the new name too. If the rename is refused or cancelled, references must stay exactly as they were. Real removal keeps clearing them.

The link between an item and its template is a plain string. The walk at the bottom of the class compares CodeGenTemplate on each SitecoreItemNode with this node's FileName, and on a match it writes null. So the file name acts as a key, and anything that changes the key has to update whoever holds it.

Today only one event does that. Remove calls the walk from the project root before it hands over to the base class, so a deleted template leaves no item naming it. The walk can only write null, though; it has no notion of a replacement name. A rename therefore has nothing here that could move a reference from one name to another.

Take a template at C:\proj\Templates\Items.tt and an item whose CodeGenTemplate is Items.tt. Rename the file to Models.tt. With the present lines the item can end up in one of two states. It keeps Items.tt, a name no file has any more, or, if the base class implements the rename by taking the old node out through Remove, it is blanked to null. Neither is Models.tt, which is what the user means. With the new lines the item reads Models.tt in both cases.

The natural hook is SetEditLabel, which the project framework calls with the new label when a file node is renamed. Overriding it means inline editing in Solution Explorer is covered, and a rename from the property grid is probably covered as well, since it should go through the same method. The alternative is to let each item resolve its template lazily and repair itself, but an item holding only an old name has no way to learn the new one. The template node is the one party that knows both.

The order of work matters. I read the old name, the old Url and the list of items using the template before calling the base. The framework probably implements a rename by adding a new node for the new file and detaching the old one, so afterwards this object may no longer sit in the tree and its own FileName may still be the old one. For the same reason I take the new name from the label and do not ask the node for it.

That possible detour through Remove is also why I want a private isRenaming flag. While the base rename runs, Remove skips the clearing step. Without it, references would be wiped halfway through; the saved list would restore them on success, but a rename that fails after that point would leave the items blank. The flag is reset in a finally block, because the base may throw, for instance when the target name is already taken. A later real removal then clears references as it does now.

The flag also helps when the label equals the current name, which can happen when a folder above the file is renamed and its children are asked to refresh their paths. The name the items hold is still right in that case, so nothing should be cleared and nothing needs rewriting. The check after the base call sees that old and new names are equal and stops there.

I do not trust the return value alone. A success code probably also comes back when the user declines a confirmation about changing the extension, or when another component vetoes the rename, because the framework wants to avoid a second message box. If I rewrote references on success only, cancelling Items.tt to Items.txt would point every item at a file that does not exist. So I also look at the directory: the new name must be there and the old name must be gone.

Both halves of that check are needed. If Items.txt already happens to lie next to Items.tt and the user cancels, the new name exists, but so does the old one, and the references stay at Items.tt. The comparison is made on the names the directory listing returns, with ordinary string equality, instead of File.Exists. File.Exists ignores case on Windows and could not tell items.tt from Items.tt. The listing can, so a case-only rename is recognised. It has to be, because the match against CodeGenTemplate is itself case-sensitive and a reference in the old casing would no longer match when the template is removed.

VirtualUrl needs attention as well. When it is set it overrides both Url and Caption, so a node that survives the rename would go on reporting the old path. Its items would name Models.tt while the node still calls itself Items.tt, and a later Remove would then find no match and clear nothing. After a verified rename I therefore move a non-empty VirtualUrl to the new name in the same directory. An empty one is left alone, since the base path then decides.

If VirtualUrl points at a place where no such file lies on disk, which may be so for some linked files, the directory check fails and neither the references nor VirtualUrl change. That is the conservative outcome: the class only follows a rename it can confirm. I leave the handling of Link metadata in Remove as it is, because that concerns deleting from disk and not naming.

For the walk I split finding from writing. One recursive method collects the matching items, still descending only through SitecoreItemNode children and still visiting children before their parent. A small method then writes a given value to each of them. Remove passes null and the rename passes the new name, so the two events cannot drift apart in what they count as a reference. Keeping a second, nearly identical walk for renames would invite exactly that.

One limit stays. Two templates with the same file name in different folders share the same key, so renaming one moves the items that meant the other. The present clearing has the same ambiguity, and resolving it would mean storing a path in CodeGenTemplate, which changes what is probably saved in the project file. That is a separate decision and I do not want to slip it in here.

Tests should pin a handful of outcomes. Renaming Items.tt to Models.tt updates a top-level item and a nested one, and leaves an item naming Other.tt alone. A case-only rename updates the reference. A rename that throws, or returns success with the file untouched, leaves every reference as it was. Deleting the template after a rename clears the items under the new name, which also shows that the flag has been reset. A set VirtualUrl ends in the new file name afterwards.

@@ -4,7 +4,8 @@
  * commands depend on whether the node is virtual, linked, or has no backing project item.
  * Clipboard commands are hidden, and the node may only be deleted from storage, not just removed
  * from the project. Removing it first clears every SitecoreItemNode in the project that names this
- * file as its CodeGenTemplate, and it never deletes a linked file from disk.
+ * file as its CodeGenTemplate, and it never deletes a linked file from disk. Renaming it moves
+ * those same references on to the new file name once the rename is confirmed on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace SollaRo.SitecoreProject.VSIP.Hierarchy
 {
     /// <summary>
-    /// Node class representing a code generation template file.
+    /// Node class representing a code generation template file. SitecoreItemNodes refer to it by
+    /// file name through CodeGenTemplate, so a rename or a removal is carried over to them.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// When set, this overrides both Url and Caption; a null or empty value falls back to the
-        /// base file path.
+        /// base file path. A confirmed rename moves a value that is set on to the new file name.
         /// </summary>
         public string VirtualUrl { get; set; }
+
+        /// <summary>
+        /// True while the base class renames the file. Remove must not clear the references to
+        /// this template then, because they are about to follow the new name.
+        /// </summary>
+        private bool isRenaming;
 
         public CodeGenerationTemplateNode(ProjectNode root, ProjectElement element) : base(root, element)
         {
@@ -106,6 +114,46 @@
             }
 
             return base.ExcludeFromProject();
+        }
+
+        /// <summary>
+        /// Overrides FileNode.SetEditLabel. Renames the file and then points every
+        /// SitecoreItemNode that used it at the new name, e.g. after renaming Items.tt to
+        /// Models.tt a CodeGenTemplate of Items.tt becomes Models.tt.
+        /// </summary>
+        /// <param name="label">The new file name.</param>
+        /// <returns>The result of the base rename.</returns>
+        public override int SetEditLabel(string label)
+        {
+            // All of this is read up front, because the base rename may replace this node in the
+            // hierarchy and leave it detached.
+            string oldUrl = this.Url;
+            List<SitecoreItemNode> items = this.GetItemsUsingTemplate(this.FileName);
+            int result;
+
+            this.isRenaming = true;
+            try
+            {
+                result = base.SetEditLabel(label);
+            }
+            finally
+            {
+                this.isRenaming = false;
+            }
+
+            // A success code alone does not prove that the file was renamed, since a cancelled
+            // rename may report success too. The references only follow a confirmed rename.
+            if (ErrorHandler.Succeeded(result) && WasRenamedOnDisk(oldUrl, label))
+            {
+                if (!string.IsNullOrEmpty(this.VirtualUrl))
+                {
+                    this.VirtualUrl = Path.Combine(Path.GetDirectoryName(oldUrl), label);
+                }
+
+                SetTemplateOnItems(items, label);
+            }
+
+            return result;
         }
 
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
@@ -213,8 +261,13 @@
         public override void Remove(bool removeFromStorage)
         {
             // This runs before base.Remove and starts at the project root, so no SitecoreItemNode
-            // is left naming this file as its CodeGenTemplate.
-            this.RemoveReferenceToTTFile(this.ProjectMgr);
+            // is left naming this file as its CodeGenTemplate. During a rename the references are
+            // kept, and SetEditLabel moves them to the new name.
+            if (!this.isRenaming)
+            {
+                SetTemplateOnItems(this.GetItemsUsingTemplate(this.FileName), null);
+            }
+
             // A file with Link metadata is only dropped from the hierarchy and is never deleted
             // from disk, whatever the caller asked.
             if (!string.IsNullOrEmpty(this.ItemNode.GetMetadata("Link")))
@@ -227,21 +280,68 @@
 
 
         /// <summary>
+        /// Lists every SitecoreItemNode in the project that names templateName as its
+        /// CodeGenTemplate.
+        /// </summary>
+        private List<SitecoreItemNode> GetItemsUsingTemplate(string templateName)
+        {
+            List<SitecoreItemNode> items = new List<SitecoreItemNode>();
+            CollectItemsUsingTemplate(this.ProjectMgr, templateName, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Writes templateName to each of the items; null clears the reference.
+        /// </summary>
+        private static void SetTemplateOnItems(List<SitecoreItemNode> items, string templateName)
+        {
+            foreach (SitecoreItemNode item in items)
+            {
+                item.CodeGenTemplate = templateName;
+            }
+        }
+
+        /// <summary>
+        /// True if the directory of oldPath now holds newName and no longer holds the old name.
+        /// </summary>
+        private static bool WasRenamedOnDisk(string oldPath, string newName)
+        {
+            string oldName = Path.GetFileName(oldPath);
+            if (oldName == newName)
+            {
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(oldPath);
+            return ContainsFileNamed(directory, newName) && !ContainsFileNamed(directory, oldName);
+        }
+
+        /// <summary>
+        /// Compares against the directory listing and not with File.Exists, which ignores case
+        /// and so could not confirm a rename that only changes the casing.
+        /// </summary>
+        private static bool ContainsFileNamed(string directory, string fileName)
+        {
+            return Directory.Exists(directory)
+                && Directory.GetFiles(directory).Any(path => Path.GetFileName(path) == fileName);
+        }
+
+        /// <summary>
         /// Depth-first walk that descends only through SitecoreItemNode children, so other node
         /// types and their subtrees are skipped. The match is an exact, case-sensitive string
-        /// comparison of CodeGenTemplate against FileName.
-        /// </summary>
-        private void RemoveReferenceToTTFile(HierarchyNode hierarchyNode)
+        /// comparison of CodeGenTemplate against templateName.
+        /// </summary>
+        private static void CollectItemsUsingTemplate(HierarchyNode hierarchyNode, string templateName, List<SitecoreItemNode> items)
         {
             for (var child = hierarchyNode.FirstChild; child != null; child = child.NextSibling)
             {
                 SitecoreItemNode childSitecoreItem = child as SitecoreItemNode;
                 if (childSitecoreItem != null)
                 {
-                    this.RemoveReferenceToTTFile(childSitecoreItem);
-                    if (childSitecoreItem.CodeGenTemplate == this.FileName)
+                    CollectItemsUsingTemplate(childSitecoreItem, templateName, items);
+                    if (childSitecoreItem.CodeGenTemplate == templateName)
                     {
-                        childSitecoreItem.CodeGenTemplate = null;
+                        items.Add(childSitecoreItem);
                     }
                 }
             }
